When an error condition is copied into another sub grid, any station or profile consumer that has no counterpart there silently disappears from the copy. The copy then covers less than the condition it came from, and nobody is told. Each copy should be able to say which members were left out while it was made, identifying stations by Idx and consumers by Code, and marking those that came from the MOP lists. What the copy contains must stay as it is today, and a condition that was not made by copying should report nothing.

An error condition names stations and consumers, and its meaning rests on those members. When DeepClone moves one into another sub grid, each helper looks up every member in the target grid and filters out the ones whose lookup gives null. The filter is deliberate, and the comment above the station lookup says so: a station with no match is dropped and the clone's list can be shorter. What is missing is any trace of that on the result.

The cause sits in the shape of the four queries. Each builds a pair of the source member, called orgData, and the object found for it, then keeps only pairs with a match and selects only the matched object. At the moment the code knows a member is lost, it still holds that member, yet it throws the pair away. orgData is carried along and never read. The information is there and simply goes nowhere.

Comparing list lengths afterwards is a poor substitute. It needs the source condition at hand, it has to be done for all four lists, and it gives a count instead of a name. Someone deciding whether a copied condition is still useful wants to know that station 3 is gone, not that one of the lists is one shorter than before.

I want the clone itself to carry the answer, as a read-only list of short texts called UnmatchedMembers. DeepClone returns a single IErrorCondition and is internal, so an extra parameter for the losses would only serve code inside the same assembly, and whoever copies a whole grid would have to pass the result on. A public property on the condition travels with the clone and can be read later by whichever code ends up showing it.

I choose texts over references to the lost objects on purpose. The point of the deep clone is that it refers to the target grid and not to the originals. Keeping the unmatched IStation and IProfileConsumer objects on the clone would bring back exactly that link, and would keep parts of the source grid alive for as long as the clone lives. A text built from Idx or Code names the member by the same key that failed to match, which is also the most useful thing to say about it.

The MOP lists need their own marking. The same station can plausibly sit in both the plain list and the MOP list, and losing it from one means something different from losing it from the other. I append " (MOP)" to entries from those two lists. The error condition form already labels MOP members with that suffix, so the wording will look familiar next to it.

Take the example from the existing comment: stations with Idx 3 and 7, copied into a grid that holds only Idx 7. Today the query yields two pairs, the filter removes the one for 3, and the clone's station list holds the target grid's station 7 with nothing else to show for it. With the new loop, the lookup for 3 gives null, so "Station 3" goes into the clone's unmatched list, and the lookup for 7 gives the target's station, which goes into the cloned list. The station list comes out identical, and UnmatchedMembers holds one entry.

Now take a condition whose MOP consumer list has one consumer with Code "A", copied into a grid with no such consumer, while every other member is found. Today the clone's MOP consumer list is empty, which looks the same as a condition that never had a MOP consumer. Afterwards the list is still empty, but the clone reports "Consumer A (MOP)", and the two cases can be told apart.

The trap in this design is MemberwiseClone. It copies field references, so a new list field on the source is shared with the clone until it is replaced. If the helpers added to it straight away, they would write into the source condition's own report. DeepClone therefore has to give the clone a fresh list right after the member copy and before the first helper runs. The summary on DeepClone talks about which fields are shared, so it should explain this order too.

The fresh list also settles what happens when a clone is cloned again. Suppose the first copy lost station 3, and that copy is then cloned into a grid that has everything it still contains. The second clone reports nothing, because nothing was lost in making it. I think that is the right reading: the property describes the step that produced this object, not its whole ancestry. The first copy keeps its own entry untouched, since the second step writes to another list.

For the lookups I replace each query with a plain loop over the source list. Keeping the query and deriving two sequences from it would either run every lookup twice or need an extra materialised list of pairs. In the loop each member is looked up once and goes to exactly one of two places. The matching rule is unchanged: the same Where on Idx or Code with FirstOrDefault, so the first match still wins, and the order of the result follows the source list. The remark about the lazy query loses its subject, since the loop fills an ordinary list, so it goes.

There are a few smaller edges. A station that occurs twice in one list and has no match is reported twice, which mirrors the two items that were lost. Entries appear in the order the helpers run, so plain stations come first. A condition built directly starts with an empty list, so readers never meet null there. One difference lies outside valid use: if somebody has assigned null to one of the lists, cloning still fails, only now from the loop instead of from Select, so the exception type changes.

Existing callers keep what they have. DeepClone has the same signature, and the property is only added. I leave IErrorCondition alone because it may have other implementers, so code holding the interface has to go through the concrete ErrorCondition to read the report. The XML export writes its elements one by one, so the new property does not find its way into saved files. There is no setter and no SetProperty call, because the list is complete before DeepClone hands the clone out.

A test should use a source condition with one matched and one unmatched member in each of the four lists and check both sides: each cloned list holds only the target grid's object, and UnmatchedMembers holds four entries, the last two with the MOP suffix. It should also assert that the source's own report is still empty after cloning, since that is what breaks if the fresh list is forgotten. A second clone of the result into the same target grid should report nothing, and a full match should give an empty list.

@@ -3,7 +3,8 @@
  * profile consumers. Each setter goes through the base SetProperty, which only sees a whole list
  * being replaced, not items added to or removed from it. DeepClone makes a member copy and then
  * rebuilds every list by looking up the matching objects in another sub grid, so the clone refers
- * to that grid's stations and consumers rather than to the originals.
+ * to that grid's stations and consumers rather than to the originals. Members without a match in
+ * that grid are left out of the clone's lists and named in its UnmatchedMembers instead.
  */
 using ZaldeRex.Interface;
 using ZaldeRex.Interface.IreneGreen;
@@ -26,13 +27,18 @@
 
         private IList<IProfileConsumer> _customerMOPs = new List<IProfileConsumer>();
 
+        private List<string> _unmatchedMembers = new List<string>();
+
         /// <summary>
         /// MemberwiseClone carries over the index, id and active flag; the four list fields would
         /// still be shared with this instance until each helper below replaces them on the clone.
+        /// The list of unmatched members is shared as well, so it is replaced before the helpers
+        /// run; they add to it and must not write into this instance's list.
         /// </summary>
         internal IErrorCondition DeepClone(ISubGrid parentForClone)
         {
             ErrorCondition clone = (ErrorCondition)this.MemberwiseClone();
+            clone._unmatchedMembers = new List<string>();
             SetStationClones(parentForClone, clone);
             SetProfileConsumerClones(parentForClone, clone);
             SetStationMOPClones(parentForClone, clone);
@@ -46,35 +52,35 @@
             // Stations are matched by Idx; when the target grid holds several with the same Idx
             // the first one wins, and a station with no match is dropped, so the clone's list can
             // be shorter. Example: stations with Idx 3 and 7 against a grid containing only Idx 7
-            // give a one-item list.
-            var clonedStations = _stations.Select(item =>
-                                                        new {
-                                                            orgData = item,
-                                                            station = parentForClone.Stations.Where(s => s.Idx == item.Idx)
-                                                              .FirstOrDefault()
-                                                        })
-                              .Where(a => a.station is not null)
-                              .Select(a => a.station);
+            // give a one-item list, and the clone reports "Station 3" as unmatched.
+            List<IStation> clonedStations = new List<IStation>();
+            foreach (var item in _stations)
+            {
+                var station = parentForClone.Stations.Where(s => s.Idx == item.Idx).FirstOrDefault();
+                if (station is null)
+                    clone._unmatchedMembers.Add("Station " + item.Idx);
+                else
+                    clonedStations.Add(station);
+            }
 
-            // Building a new list runs the query once here, so the clone does not hold a lazy
-            // query over parentForClone.
-            clone._stations = new List<IStation>(clonedStations);
+            clone._stations = clonedStations;
         }
 
         private void SetProfileConsumerClones(ISubGrid parentForClone, ErrorCondition clone)
         {
             // Consumers are matched by Code rather than Idx, with the same first-match and
-            // drop-if-missing rules as for stations.
-            var clonedConsumers = _consumers.Select(item =>
-                                                        new {
-                                                            orgData = item,
-                                                            customer = parentForClone.ProfileConsumers.Where(p => p.Code == item.Code)
-                                                              .FirstOrDefault()
-                                                        })
-                              .Where(a => a.customer is not null)
-                              .Select(a => a.customer);
+            // drop-if-missing rules as for stations; a missing one is reported by its Code.
+            List<IProfileConsumer> clonedConsumers = new List<IProfileConsumer>();
+            foreach (var item in _consumers)
+            {
+                var customer = parentForClone.ProfileConsumers.Where(p => p.Code == item.Code).FirstOrDefault();
+                if (customer is null)
+                    clone._unmatchedMembers.Add("Consumer " + item.Code);
+                else
+                    clonedConsumers.Add(customer);
+            }
 
-            clone._consumers = new List<IProfileConsumer>(clonedConsumers);
+            clone._consumers = clonedConsumers;
         }
 
         /// <summary>
@@ -82,16 +88,17 @@
         /// </summary>
         private void SetStationMOPClones(ISubGrid parentForClone, ErrorCondition clone)
         {
-            var clonedStationMOPs = _stationMOPs.Select(item =>
-                                                        new {
-                                                            orgData = item,
-                                                            station = parentForClone.Stations.Where(s => s.Idx == item.Idx)
-                                                              .FirstOrDefault()
-                                                        })
-                              .Where(a => a.station is not null)
-                              .Select(a => a.station);
+            List<IStation> clonedStationMOPs = new List<IStation>();
+            foreach (var item in _stationMOPs)
+            {
+                var station = parentForClone.Stations.Where(s => s.Idx == item.Idx).FirstOrDefault();
+                if (station is null)
+                    clone._unmatchedMembers.Add("Station " + item.Idx + " (MOP)");
+                else
+                    clonedStationMOPs.Add(station);
+            }
 
-            clone._stationMOPs = new List<IStation>(clonedStationMOPs);
+            clone._stationMOPs = clonedStationMOPs;
         }
 
         /// <summary>
@@ -99,16 +106,17 @@
         /// </summary>
         private void SetConsumerMOPClones(ISubGrid parentForClone, ErrorCondition clone)
         {
-            var clonedCustomerMOPs = _customerMOPs.Select(item =>
-                                                        new {
-                                                            orgData = item,
-                                                            customer = parentForClone.ProfileConsumers.Where(p => p.Code == item.Code)
-                                                              .FirstOrDefault()
-                                                        })
-                              .Where(a => a.customer is not null)
-                              .Select(a => a.customer);
+            List<IProfileConsumer> clonedCustomerMOPs = new List<IProfileConsumer>();
+            foreach (var item in _customerMOPs)
+            {
+                var customer = parentForClone.ProfileConsumers.Where(p => p.Code == item.Code).FirstOrDefault();
+                if (customer is null)
+                    clone._unmatchedMembers.Add("Consumer " + item.Code + " (MOP)");
+                else
+                    clonedCustomerMOPs.Add(customer);
+            }
 
-            clone._customerMOPs = new List<IProfileConsumer>(clonedCustomerMOPs);
+            clone._customerMOPs = clonedCustomerMOPs;
         }
 
         public int Idx
@@ -156,5 +164,15 @@
             get => _customerMOPs;
             set => SetProperty(ref _customerMOPs, value);
         }
+
+        /// <summary>
+        /// Names the members that were left out when this condition was cloned, because the target
+        /// sub grid had no match for them, e.g. "Station 3" or "Consumer A (MOP)". Covers only the
+        /// cloning that made this object; empty for a condition that is not a clone.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedMembers
+        {
+            get => _unmatchedMembers;
+        }
     }
 }
